The LWS scene export only ever writes the first two bones of the PSK skeleton, no matter how many bones the model has. The scene that goes with a converted mesh therefore lacks most of its rig, even though the object file carries a weight map for every weighted bone. A skeleton with fewer than two bones is not handled at all. The scene export should write the whole skeleton by default. Callers should be able to ask for just the leading few bones, which covers the old two-bone output. Bones whose parent is not part of the scene should hang from the skeleton null.

exportLWS opens a text scene beside the PSK file and writes the header and a null object with ID 10000000 named Skeleton. It then loops with a hard-coded bonesCnt of 2. For each bone it writes an AddBone line whose ID comes from getLWSBoneIndex, plus the bone's name, its weight-map name, nine single-key channels from the bind pose, and a ParentItem line. Bone 0 is parented to the null and later bones go to getLWSBoneIndex(4, bone.ParentIndex, 0). The literal 2 is the whole problem. exportLWO writes a WGHT map for every bone that has weighted wedges, so a mesh with dozens of bones gets a scene that can move only two of them. When bonesData holds fewer than two entries, the loop probably indexes past the end and throws.

The count should come from the skeleton itself. I will use pskFile.bonesHeader.DataCount, the same header exportLWO reads for its bone count, so both exports agree on how many bones exist. To keep the old behaviour reachable I will add an optional int maxBones parameter to exportLWS, defaulting to 0. A positive value smaller than the skeleton size caps the count. Zero, a negative value, or a value at or above the size means the whole skeleton. Callers of the form new Lightwave().exportLWS(actx, actx) keep compiling and now get every bone. Passing 2 reproduces today's scene for skeletons with at least two bones.

I considered a separate method for the full skeleton. That would duplicate the roughly seventy lines of channel output or force a refactor this feature does not need. One optional argument on the existing method is enough. I also considered always writing every bone with no limit. A limit is cheap, though, and it keeps the small two-bone scene available when someone wants to check just the root and its first child.

With more bones written, parenting matters more. Today only bone 1 ever takes the ParentIndex path. Once the count is capped, a bone can name a parent beyond the cap, and a ParentItem line would then point at an item the scene never adds. A malformed skeleton might also give a negative index or one past the end. A non-root bone might even point at itself, as the root of a PSK usually does. I will treat the parent as exported only when ParentIndex is at least 0, below bonesCnt, and not equal to i. Every other bone, including bone 0 as before, gets ParentItem 10000000, so each bone in the file hangs from the null or from another bone in the file. getLWSBoneIndex already takes an int bone index, so the comparisons need no conversion.

An empty skeleton now gives a DataCount of 0. The loop does not run, and the file holds only the header and the null object. getLWSBoneIndex pads the bone index to three hex digits, so IDs stay in the usual eight-character form up to 0xFFF bones. Larger skeletons produce longer IDs, exactly as the helper already does for any large index. I will leave the body of the channel output and psaFile untouched.

Two examples show the effect. For a five-bone skeleton with parents 0, 0, 1, 1, 3, the current code writes bones 40000000 and 40010000, with bone 1 under 40000000. With the default, the scene gets 40000000 through 40040000. Bone 0 hangs from 10000000, bone 1 from 40000000, bones 2 and 3 from 40010000 and bone 4 from 40030000. With maxBones 3 on the same skeleton, bones 0 to 2 are written and the parents match the default case. With maxBones 2, the output matches what is written today. For a single-bone skeleton, today's loop probably fails on bonesData[1], while the default writes one bone parented to the null.

The comments need to follow. The file header says the scene holds the first two bones. The summary of exportLWS says each of the first two bones gets keys. The loop carries a "bone0 (root), bone1" note. The parenting comment describes only the root and the ParentIndex case. All of these become false and get rewritten to describe the full skeleton, the optional limit and the fallback to the null.

A test should export a skeleton of more than two bones with the default and count its AddBone lines, expecting one per bone. It should check that maxBones 2 yields exactly two. A zero-bone model should produce a file without throwing. A bone whose ParentIndex lies beyond the limit should get ParentItem 10000000.

@@ -1,6 +1,7 @@
 /*
  * Converts a loaded ActorX mesh into a binary LWO2 object file, and writes a text LWS scene
- * holding the first two bones of a skeleton. exportLWO first gathers material names, per-bone
+ * holding the bones of a skeleton, all of them or a leading subset. exportLWO first gathers
+ * material names, per-bone
  * weight lists and counts from the ActorX object. It then writes chunks in a fixed order: TAGS,
  * LAYR, PNTS, one or two TXUV maps, a WGHT map per weighted bone, POLS, PTAG and one SURF per
  * material. Each chunk size is computed before its data with the same helpers that later write it
@@ -376,10 +377,12 @@
         }
 
         /// <summary>
-        /// Writes a text scene next to the PSK file. Each of the first two bones gets one key per
-        /// channel, taken from its bind position and orientation.
+        /// Writes a text scene next to the PSK file. Each exported bone gets one key per channel,
+        /// taken from its bind position and orientation. By default the whole skeleton is
+        /// exported; a positive maxBones keeps only that many leading bones, so 2 gives the
+        /// root-and-first-bone scene. A skeleton with no bones yields only the null object.
         /// </summary>
-        public void exportLWS(ActorX psaFile, ActorX pskFile)
+        public void exportLWS(ActorX psaFile, ActorX pskFile, int maxBones = 0)
         {
             // Open/Create destination file
             string destPath = pskFile.info.Directory + "\\" + pskFile.info.NameWithoutExtension + ".lws";
@@ -394,8 +397,12 @@
             file.WriteLine("AddNullObject 10000000 Skeleton");
             file.WriteLine();
 
-            //bone0 (root), bone1
-            int bonesCnt = 2;
+            // Every bone of the PSK skeleton, or only the leading maxBones of them when a positive
+            // limit is given. The limit is clamped to the skeleton size, so asking for more bones
+            // than exist writes them all.
+            int bonesCnt = pskFile.bonesHeader.DataCount;
+            if (maxBones > 0 && maxBones < bonesCnt)
+                bonesCnt = maxBones;
             for (int i = 0; i < bonesCnt; i++)
             {
                 FNamedBoneBinary bone = pskFile.bonesData[i];
@@ -486,9 +493,12 @@
 
                 file.WriteLine("");
                 
-                // The first bone is parented to the null object with ID 10000000. Later bones use
-                // their ParentIndex, formatted the same way as their own IDs.
-                if (i == 0)
+                // The first bone is parented to the null object with ID 10000000, and so is any
+                // later bone whose ParentIndex points at itself or at a bone that is not exported
+                // (out of range or beyond the limit), since a ParentItem must name an item in the
+                // scene. Other bones use their ParentIndex, formatted the same way as their own IDs.
+                bool parentExported = bone.ParentIndex >= 0 && bone.ParentIndex < bonesCnt && bone.ParentIndex != i;
+                if (i == 0 || !parentExported)
                 {
                     file.WriteLine("ParentItem 10000000");
                 }
